The city ambience test builds one house, one tile and one parallax layer, each with a single setting. Its sorting, snapping and parallax checks would therefore still pass if the scene scripts ignored those settings and always used the values chosen here. The same scene should also hold houses with another height or another sorting offset, tiles with another grid step or with snapping switched off, and layers with other parallax factors. Each should be checked for its own result, so a setting that stops having an effect fails the test. Everything checked today must stay checked.

The test puts one example of each prop into the scene. There is one house at y −3.27 with `_offset` 5, one tile with `_snapEnabled` true and `_snapValue` 0.5, and one layer with `_horizontalParallaxFactor` 0.5. The assertions then pin one number for each: 37 for the house, 35 for its shadow, (1.5, 0, 0) for the tile and 0.5 for the hills.

A single sample cannot tell a setting that is read from one that is ignored. If the sorting code used a fixed 5 in place of `_offset`, the house would still come out at 37. If the tile always snapped to halves, whatever its two fields said, it would still land on (1.5, 0, 0). If every layer moved by half the camera's travel, the hills would still sit at 0.5. The cause is the choice of scene, not the assertions, which are exact enough.

What I need is contrast: further pieces that differ from the existing ones in one setting each, with expectations that differ too. I keep the present pieces and their checks as the baseline, because the new numbers only mean something next to them.

For the houses I want two neighbours. One stands at y −5.27 with the same offset, so only the height changes. The other stands at −3.27 with offset 8, so only the offset changes. `MakeHouse` takes just the height and writes 5 into `_offset`, so it needs an optional second parameter that defaults to 5. The existing call `MakeHouse(-3.27f)` then builds the same house as before.

The expected orders follow from the pinned one. With y −3.27 and offset 5 the test expects 37, which fits ten orders per unit of height plus the offset, with the fraction dropped: 32.7 + 5 is 37.7. The lower house gives 52.7 + 5, so 57, and the raised one gives 32.7 + 8, so 40. The shadow is pinned two below its house today, which makes 55 and 38 for the new shadows. The sorting code itself is not in front of me here, so the formula is an inference, and the first run has to confirm it.

I pick −5.27 and not a rounder height on purpose. It keeps the same fraction as the baseline, so the new check does not bring in a second question about how an exact boundary is rounded. I also stay below zero, because dropping a fraction and rounding down agree there once the sign is turned, while a house above the origin might separate them. That would be a different case, and the present numbers do not tell me its answer.

For the tiles I reuse the position (1.3, 0.2, 4) for all three, so the settings are the only difference. With a step of 0.5 the expected result remains (1.5, 0, 0). With a step of 1, x should go to 1 and y to 0, giving (1, 0, 0), which a hard-wired half step cannot produce. With snapping off, x should remain 1.3 and y 0.2, even though the step is still set to 0.5. That last piece shows whether the switch is honoured at all.

On the unsnapped tile I check x and y only. The baseline shows z flattened from 4 to 0 while snapping is on, but nothing here says whether the flattening belongs to the snap or happens regardless. Pinning z would be a guess about behaviour that this test has no stated opinion on, so a short comment says why it is left out.

For parallax I add a layer with factor 0.25 and one with factor 0, under the same background as the hills. The camera moves to x 1, so they should end at 0.25 and 0 while the hills still end at 0.5. The zero layer is useful because it catches a layer that is dragged along with its siblings. All three share one very wide sprite: the width matters for each of them, and a separate blank texture 100000 pixels wide per layer would be wasteful.

Three tiles and three layers would repeat the same few setup lines, so I give each kind a small factory beside `MakeHouse`. Both go through `MakeRendered`, which leaves the object inactive until its fields are set, so the way a piece is configured does not change. The new pieces also have to join the list that is switched on. The layers stay ahead of the background in that list, as the hills are now, since the background probably looks for its layers when it wakes.

I considered a separate test per setting, or parameterised cases. Each would need its own day/night cycle and probably its own camera and frames, and the class is built around one scene that runs in the loop. Adding still pieces to that scene costs no further waiting and also shows that differently configured neighbours do not disturb each other. I also thought about a house facing the other way, but that is a question of sprite choice and not of these numbers, so I leave it out.

What the test should pin down afterwards is therefore one changed result per changed setting: 57 and 55 for height, 40 and 38 for offset, (1, 0, 0) for the step, an untouched x and y for the switch, and 0.25 and 0 for the factor. I place the new checks next to the baseline ones they contrast with. The opening comment describes a single house, tile and layer, so it has to speak of several and say why they differ.

@@ -1,7 +1,8 @@
 /*
  * Builds a small city scene by hand and checks each ambience effect after some frames have run.
- * The scene has a rotating house with a shadow child, an isometric tile that snaps to a grid, a
- * three-point walker route and a parallax background layer. Every piece is created inactive and
+ * The scene has rotating houses with a shadow child each, isometric tiles with and without a grid
+ * snap, a three-point walker route and parallax background layers. Houses, tiles and layers come in
+ * several settings, so each setting is seen to have an effect. Every piece is created inactive and
  * configured through Set, then switched on together with the day/night cycle. Frames are stepped
  * until the walker reaches the route's end. The test then checks the chosen sprites, sorting
  * orders, snapping, sorting layer, parallax offset and the time-driven values on the shared
@@ -60,8 +61,11 @@
                 "_mainColorForNigth", new Gradient(), "_darkPartsColorForNigth", new Gradient());
         }
 
-        /// <summary>A rotating house with its shadow child, as the cityscene bundle places it.</summary>
-        static GameObject MakeHouse(float y)
+        /// <summary>
+        /// A rotating house with its shadow child, as the cityscene bundle places it. `offset` is
+        /// added to the sorting order that follows from the height.
+        /// </summary>
+        static GameObject MakeHouse(float y, int offset = 5)
         {
             var house = MakeRendered("house", null);
             house.transform.position = new Vector3(0, y, 0);
@@ -69,7 +73,7 @@
             // GetChild(0).
             MakeRendered("Renderer_sh", house.transform).SetActive(true);
             var iso = house.AddComponent<IsometricObject>();
-            Set(iso, "_offset", 5);
+            Set(iso, "_offset", offset);
             Set(iso, "_shadowSprites", new List<Sprite> { MakeSprite("house_sh_R"), MakeSprite("house_sh_L") });
             Set(iso, "_selfShadowSprites", new List<Sprite>());
             Set(iso, "_lightSprites", new List<Sprite>());
@@ -79,17 +83,41 @@
             return house;
         }
 
+        /// <summary>An isometric tile whose grid step is `snapValue`, used only with `snapEnabled`.</summary>
+        static GameObject MakeTile(string name, Vector3 position, bool snapEnabled, float snapValue)
+        {
+            var tile = MakeRendered(name, null);
+            tile.transform.position = position;
+            var isoTile = tile.AddComponent<IsometricTile>();
+            Set(isoTile, "_snapEnabled", snapEnabled);
+            Set(isoTile, "_snapValue", snapValue);
+            return tile;
+        }
+
+        /// <summary>A background layer that follows the camera by `horizontalFactor` of its travel.</summary>
+        static GameObject MakeLayer(string name, Transform background, Sprite sprite, float horizontalFactor)
+        {
+            var go = MakeRendered(name, background);
+            go.GetComponent<SpriteRenderer>().sprite = sprite;
+            var layer = go.AddComponent<ParallaxLayer>();
+            Set(layer, "_horizontalParallaxFactor", horizontalFactor);
+            return go;
+        }
+
         [Test]
         public void CityAmbienceRunsInTheLoop()
         {
             var house = MakeHouse(-3.27f);
-            var tile = MakeRendered("tile", null);
-            tile.transform.position = new Vector3(1.3f, 0.2f, 4f);
-            var isoTile = tile.AddComponent<IsometricTile>();
+            // The near house differs from the first only in height, the raised one only in offset.
+            var nearHouse = MakeHouse(-5.27f);
+            var raisedHouse = MakeHouse(-3.27f, 8);
+            var tileSpot = new Vector3(1.3f, 0.2f, 4f);
             // With a 0.5 snap, the tile at (1.3, 0.2, 4) is expected at (1.5, 0, 0): x rounds to
             // the nearest half, y drops to 0, and z is flattened to 0.
-            Set(isoTile, "_snapEnabled", true);
-            Set(isoTile, "_snapValue", 0.5f);
+            var tile = MakeTile("tile", tileSpot, true, 0.5f);
+            // From the same spot, a snap of 1 takes x to 1, and without snapping x and y stay.
+            var coarseTile = MakeTile("coarseTile", tileSpot, true, 1f);
+            var looseTile = MakeTile("looseTile", tileSpot, false, 0.5f);
 
             var route = new GameObject("route");
             route.SetActive(false);
@@ -109,13 +137,18 @@
             var cameraObject = new GameObject("CityCamera");
             var parallaxCamera = cameraObject.AddComponent<ParallaxCamera>();
             var background = MakeInactive<ParallaxBackground>("Background", null, "_parallaxCamera", parallaxCamera);
-            var hills = MakeRendered("hills", background.transform);
-            // The hills sprite is 100000 wide, far wider than the view.
-            hills.GetComponent<SpriteRenderer>().sprite = MakeSprite("hills", 100000);
-            var layer = hills.AddComponent<ParallaxLayer>();
-            Set(layer, "_horizontalParallaxFactor", 0.5f);
+            // The layers share one sprite that is 100000 wide, far wider than the view.
+            var wideSprite = MakeSprite("wide", 100000);
+            var hills = MakeLayer("hills", background.transform, wideSprite, 0.5f);
+            var clouds = MakeLayer("clouds", background.transform, wideSprite, 0.25f);
+            var sky = MakeLayer("sky", background.transform, wideSprite, 0f);
 
-            foreach (var go in new[] { house, tile, route, walker.gameObject, hills, background.gameObject }) go.SetActive(true);
+            // The layers are switched on before the background that moves them.
+            foreach (var go in new[]
+                     {
+                         house, nearHouse, raisedHouse, tile, coarseTile, looseTile, route, walker.gameObject,
+                         hills, clouds, sky, background.gameObject
+                     }) go.SetActive(true);
             var dayNight = MakeDayNight();
             dayNight.gameObject.SetActive(true);
             // One frame runs with the camera at the origin before it moves to x 1. Everything has
@@ -132,10 +165,21 @@
             Assert.AreEqual("house_L", houseRenderer.sprite.name);
             Assert.AreEqual(37, houseRenderer.sortingOrder);
             Assert.AreEqual(35, shadow.sortingOrder);
+            // Standing 2 lower brings a house 20 orders forward, and 3 more offset brings it 3.
+            Assert.AreEqual(57, nearHouse.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.AreEqual(55, nearHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.AreEqual(40, raisedHouse.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.AreEqual(38, raisedHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
             Assert.AreEqual("house_sh_L", shadow.sprite.name);
             Assert.AreEqual(new Vector3(1.5f, 0f, 0f), tile.transform.position);
+            Assert.AreEqual(new Vector3(1f, 0f, 0f), coarseTile.transform.position);
+            // Only x and y are pinned here: flattening z is not part of the snap switch's promise.
+            Assert.AreEqual(1.3f, looseTile.transform.position.x, 1e-4);
+            Assert.AreEqual(0.2f, looseTile.transform.position.y, 1e-4);
             Assert.AreEqual("CityScene_Ground", tile.GetComponent<SpriteRenderer>().sortingLayerName);
             Assert.AreEqual(0.5f, hills.transform.localPosition.x, 1e-4);
+            Assert.AreEqual(0.25f, clouds.transform.localPosition.x, 1e-4);
+            Assert.AreEqual(0f, sky.transform.localPosition.x, 1e-4);
             // The house, its shadow and the tile share the cycle's material copies, which move with time.
             Assert.AreSame(tile.GetComponent<SpriteRenderer>().sharedMaterial, houseRenderer.sharedMaterial);
             // PingPong folds Time.time into 0–10, so t lies in 0–1. For example, at Time.time 13
